The tutorial test only checks the step number at the very end (4023). Nothing confirms that a new player enters at the first step, 4001, or that the step saved mid-tutorial is still inside the tutorial's range. A wrong start or a skipped save would go unnoticed until the end.

The header comment says the tutorial runs from 4001 to its end. The single test plays the whole thing and reads `Step()` only once, after the stat and skill upgrades, expecting 4023. If a new profile began at some other step, the run might still get through by the clicks alone. The test also restarts in the middle and checks only that the lobby shows "Inven". It never checks the step the profile reloaded with. That leaves two gaps: the entry point, and the saved step mid-run.

I don't want to add more checks inside the long playthrough, because one early failure there hides every later check. So I'll add a short separate fact. It starts a fresh `Play`, clicks `BGCollider` as the long test does, waits the same 3 seconds, then asserts that `Step()` is the first tutorial step and that no errors occurred. I'll name the two ends of the range as constants, 4001 and 4023, so both tests can share them. I'll leave the existing final literal checks alone, since changing them isn't needed.

For the restart, I'll add `Assert.InRange(Step(), First, Last - 1)` right after the "Inven" check. The lobby offers the Inven step again, so the reloaded profile must still be inside the tutorial and not yet at its end. Asserting an exact value would assume which sub-step gets saved, which I'd only be inferring. The range check is the safe but still useful claim. A profile reloaded as 0 (nothing saved) fails it, and so does one already at 4023 (the tutorial wrongly finished). Any step from 4001 to 4022 passes.

Examples: a new player whose profile reads 4001 after the first click passes the new fact. One reading 0 fails with a clear equality message. It no longer depends on the long run happening to break somewhere later. The final assertions keep expecting 4023 and the saved `|4023|` exactly as before.

@@ -5,6 +5,21 @@
 public class TutorialTests
 {
     static int Step() { return GameManager.Instance.playerActor.Profile.tutorial; }
+
+    // The first and the last step of the tutorial.
+    const int First = 4001;
+    const int Last = 4023;
+
+    [Fact]
+    public void ANewPlayerStartsTheTutorialAtItsFirstStep()
+    {
+        using (Play game = new Play())
+        {
+            game.Do("click BGCollider", "wait 3");
+            Assert.Equal(First, Step());
+            Assert.Equal(0, game.Errors);
+        }
+    }
 
     [Fact]
     public void ANewPlayerPlaysTheTutorialToItsEnd()
@@ -26,6 +41,8 @@
             // step again.
             game.Start();
             Assert.Contains("Inven", game.Do("show Lobby_Obj"));
+            // The reloaded step is still inside the tutorial, not past its end.
+            Assert.InRange(Step(), First, Last - 1);
             game.Do("click BGCollider", "wait 3");
             game.Walk(40, 0, 2);
             game.Do("click ArmorTab", "wait 1", "click EquipGrid/2", "wait 1", "click TutorialEquipBtn", "wait 1");
